Turning on the shear breakout display keeps the selected breakout group even when the open project has no bolt of that name, so users are left on a group that does not exist. Showing shear breakout should land on an existing bolt, while valid selections stay untouched.

When ShowShearBreakout goes from false to true, the setter stores the flag, clears the tension flag through its field and broadcasts once. It never looks at the selected group. The list of groups is rebuilt from the open project's bolts on each access, so the stored name and the list can drift apart, for instance when a project names its bolts differently. The drawing code probably looks the breakout up by that stored name, so a stale one would leave the user with the display switched on and nothing to see.

I want to settle the selection at the moment shear is shown, because that is when the group starts to matter. The new SelectExistingBreakoutGroup takes the current list and, if the stored name is missing from it, picks the first entry, which is the lowest name since the list is sorted. It writes the field directly, just as the tension flag is cleared, so the setter still sends a single broadcast, after everything is consistent. Substituting a bolt only while drawing would be the alternative, but then the property grid would presumably keep showing a name that does not match the picture.

Take bolts B2 and B1 with A0 selected. Today, showing shear leaves A0 selected; with the change the selection becomes B1. If the bolts are A0 and A1 and A1 is selected, it stays A1 in both cases. With no project open, or a project without bolts, the list is empty and the stored name is kept, so there is no index into an empty list. Hiding shear does not touch the group.

A caller that saves these settings afterwards will probably store the replaced name, which is the sensible one to keep. The first bolt may not start a breakout in every direction; that still has to be checked, but the user can then choose another from real names. A test should pin down the replacement, the untouched valid selection, the empty list and the single broadcast.

@@ -64,10 +64,12 @@
 				{
 					mShowShearBreakout = value;
 					// Showing shear clears the tension flag through its field, so only one
-					// broadcast is sent. Hiding shear leaves tension hidden.
+					// broadcast is sent. Hiding shear leaves tension hidden. A selected group that
+					// the project does not have is replaced before that broadcast.
 					if (mShowShearBreakout)
 					{
 						mShowTensionBreakout = false;
+						SelectExistingBreakoutGroup();
 					}
 					UICommands.BroadcastWindowChange();
 				}
@@ -178,6 +180,20 @@
 		/// </summary>
 		private static IReadOnlyList<string> BreakoutGroups =>
 			(VAC.Controller.GetProject()?.Model.Bolts.Select(n => n.Name).ToList()).Tee(l => l?.Sort()) ?? new List<string>();
+
+		/// <summary>
+		/// Moves the selection to the first bolt by name when the selected name is not among the
+		/// current bolts. With no bolts to choose from, the selection is kept. The field is
+		/// assigned directly, so the caller is responsible for the broadcast.
+		/// </summary>
+		private void SelectExistingBreakoutGroup()
+		{
+			var groups = BreakoutGroups;
+			if (groups.Count > 0 && !groups.Contains(mSelectedBreakoutGroup))
+			{
+				mSelectedBreakoutGroup = groups[0];
+			}
+		}
 
 		public override bool Visible(string propertyName, string categoryName)
 		{
